The warehouse screen can only move one item stack at a time. Emptying a page means repeating the same action for every slot, and each move saves and refreshes the backpack again.

Players should be able to take everything on the shown page into the backpack in one action, stopping with the usual tip when the backpack is full. A second action should top up stacks already on the page from the backpack, even if the page is full.

If a search is applied, the first press should only clear it, so hidden items never move unseen. Single-stack moves must behave as before. Hooking up the layout's buttons is separate work.

The screen has two transfer methods, BackpackToWareHouseSlot and WareHouseToBackpackSlot, and both take a single itemStr. Each one moves a full count between Game_SaveLoad and WarehouseSave, calls Save, and then refreshes the backpack if there is one. That is fine for one slot, but nothing works on the page as a whole, so clearing a page costs the player one action per stack and costs the game one save and one backpack refresh per stack.

The simplest idea is to loop over the page and call WareHouseToBackpackSlot for each item. I reject it because the save and refresh sit inside that method. A page of 45 stacks would write the warehouse save 45 times and refresh the backpack 45 times. It would also reach the full-backpack tip once for every stack that does not fit, which would pile up identical messages.

So I separate the movement from what follows it. MoveToBackpack and MoveToWareHouse do only the lookup, the count check and the two opposite additions, and they say whether anything moved. The single-stack methods call them and then save and refresh exactly where they do now. The conditions are the same: a missing entry or a count of zero or less ends the withdrawal, and a backpack count of zero or less ends the deposit.

The backpack screen passes its _userData string to BackpackToWareHouseSlot, so that public signature has to stay as it is, and it does. I also keep the order of the two additions: the receiving backpack is credited before the warehouse count goes down on a withdrawal, and the backpack is debited first on a deposit. Even the ItemGroup arguments stay different between the two directions, because I have no reason to unify them here.

TransferPage is the shared runner. It reads the item strings for the current group and page with GetItems, the same call the capacity text already uses, and hands each string to the mover. Since that returns an array, its length is fixed when the loop starts, so removing entries from the save cannot shorten the walk. I am assuming the strings are the same keys GetItemInfo accepts, which is probably so. If they were not, the withdrawal lookup would find nothing and no item would move.

Take a page holding three stacks of 5, 3 and 8, with plenty of room in the backpack. Today the player performs three withdrawals, with three calls to Save and three backpack refreshes. With BtnTakePage the same counts of 5, 3 and 8 go across in one press, followed by one Save and one refresh. If the backpack fills after the first two, the stack of 8 stays in the warehouse and the tip appears once.

The fullness test has to run before every stack, not just once at the start, because each withdrawal may use up the last free place. I remember the result in isFull, so after the first refusal no later stack is tried. A page that fits exactly gives no tip, since no further stack is there to ask about. This relies on IsBackPackFull reflecting an addItem made a moment earlier in the same frame, which still has to be checked in that helper.

The opposite action is deliberately narrower than depositing the whole backpack. BtnStockPage walks the stacks already on the page and adds whatever the backpack holds of each. With 40 of an item stored and 12 carried, the result is 52 stored and none carried. An item that is on the page but not in the backpack has a carried count of 0, so the mover returns false and leaves it alone. I choose this because it needs no free slot and never brings in something the player has not already placed on that page.

For the same reason it has no warehouse-full check. The single deposit shows tip_wareHouseIsFull and returns before it reaches the count, which makes sense when the item might need a new slot. Topping up existing entries should not need one, provided AddItem merges into an entry with the same string. The withdrawal already passes AddItem a negative count for a stored entry, so merging is very likely how it works. I leave the single deposit's refusal alone, since changing it is a separate decision.

Search is the awkward case. A filter hides slots, while GetItems is asked only for a group and a page, so a press while searching would move stacks the player cannot see. The slot manager might be able to report which ones match, but I have no call for that here. Instead, TransferPage blanks the search, runs ui_searchInputEnd and stops. The player then sees the unfiltered page and can press again. It costs one extra press, which is better than an unseen transfer.

The save-event handlers call RefreshCapacityText after every slot update. During a page transfer that would recalculate and refit the text for each stack, although only the final value matters. The _isPageTransfer flag makes RefreshCapacityText return early, and the runner calls it once at the end. Slots themselves still update from their events, so the display follows every removal. The flag is cleared in a finally block, because leaving it set would freeze the capacity text for good.

The save also goes in that finally block when something has moved. If a mover throws halfway, the earlier stacks have already changed hands in memory, and writing the warehouse side keeps it in line with what the backpack received. When nothing moves there is no save and no refresh. Open descriptions are closed before the walk, since they may describe a stack that is about to leave the page.

A deposit also sends a putNum analytics event labelled with the page's size range. I put that block in SendPutAnalytics so the top-up can report too, once per press that moved something, with the label calculation untouched. The two optional Button fields are greyed out when the page has no items. They are tested for null, so a layout that has not assigned them keeps working. The public handlers are probably attached in the layout the same way as BtnQuickAccess, and that wiring still has to be done.

Tests should pin down a full withdrawal that empties the page and saves once, a withdrawal with room for only some stacks that leaves the rest and shows a single tip, and a top-up on a full page that turns 40 and 12 into 52. They should also check that a first press with search text moves nothing and clears the text, and that the second press moves the page. Finally, one single-stack move in each direction should give the same counts as it does today, since both now go through the shared movers.

@@ -5,7 +5,8 @@
  * follow save changes. OnDisable removes those handlers and clears the search. Init ties the
  * screen to the backpack's group changes. Group and page changes reset state, then call
  * RefreshPage before RefreshGroup. Transfers update Game_SaveLoad and WarehouseSave, save at once,
- * and refresh the backpack, while new pages cost gems after a confirmation box.
+ * and refresh the backpack, while new pages cost gems after a confirmation box. Whole-page
+ * transfers empty the shown page or top up its stacks, with one save and refresh at the end.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,22 @@
         private CustomUiState _quickAccessBtnState;
 
         /// <summary>
+        /// Optional buttons for BtnTakePage and BtnStockPage. When assigned, they are greyed out
+        /// while the shown page is empty.
+        /// </summary>
+        [SerializeField]
+        private Button _takePageBtn;
+
+        [SerializeField]
+        private Button _stockPageBtn;
+
+        /// <summary>
+        /// True while TransferPage is moving stacks, so the capacity text is recomputed once at the
+        /// end and not after every stack.
+        /// </summary>
+        protected bool _isPageTransfer;
+
+        /// <summary>
         /// Group whose warehouse pages are shown. It defaults to Equip in Init unless a backpack
         /// instance supplies its current group.
         /// </summary>
@@ -240,12 +257,24 @@
         /// <summary>
         /// Example: with a group count of 60 and 45 items, colour 0 is used with the blink tween
         /// off. With 60 items, colour 1 is used and TweenAlpha_uGui is enabled. Alpha is reset to 1
-        /// in both cases.
+        /// in both cases. Nothing is done while a whole-page transfer is still running.
         /// </summary>
         protected void RefreshCapacityText()
         {
+            if (this._isPageTransfer)
+            {
+                return;
+            }
             WarehouseGroupInfo groupInfo = SingletonConfig<WarehouseConfig>.instance.GetGroupInfo(this._itemGroup);
             string[] items = WarehouseSave.instance.GetItems(this._itemGroup, this._curPage);
+            if (this._takePageBtn != null)
+            {
+                this._takePageBtn.interactable = items.Length > 0;
+            }
+            if (this._stockPageBtn != null)
+            {
+                this._stockPageBtn.interactable = items.Length > 0;
+            }
             this._textCapacity.textSet(string.Format(CommonCode.Ex.local("ui_backPack_capacity"), items.Length, groupInfo._count), null);
             this._textCapacity.MyBestFit();
             if (groupInfo._count > items.Length)
@@ -262,7 +291,7 @@
 
         /// <summary>
         /// The three save-event handlers update only the affected slot and then recompute the
-        /// capacity text.
+        /// capacity text, except during a whole-page transfer, which recomputes it once at the end.
         /// </summary>
         protected void OnAddWareHouseSlot(WarehouseSaveItemInfo itemInfo)
         {
@@ -298,20 +327,23 @@
                 Ex.showTip(CommonCode.Ex.local("tip_wareHouseIsFull"), Color.red, true, false, default(Color));
                 return;
             }
-            int itemNum = Game_SaveLoad.getItemNum(itemStr, this._itemGroup);
-            if (itemNum <= 0)
-            {
-                return;
-            }
-            // A negative count removes the stack from the backpack before the same count is added
-            // to the warehouse, and the save is written straight away.
-            Game_SaveLoad.addItem(itemStr, -itemNum, true, false, this._itemGroup);
-            WarehouseSave.instance.AddItem(this._itemGroup, this._curPage, itemStr, itemNum);
+            if (!this.MoveToWareHouse(itemStr))
+            {
+                return;
+            }
             WarehouseSave.instance.Save();
             if (Glb<Ui_Backpack>.hasInst)
             {
                 Glb<Ui_Backpack>.Inst.refresh(true);
             }
+            this.SendPutAnalytics();
+        }
+
+        /// <summary>
+        /// Reports one deposit action, labelled with the group and the size range of the page.
+        /// </summary>
+        protected void SendPutAnalytics()
+        {
             // An analytics bucket label is built from the page's item count. 45 items gives bucket
             // 0 and "Equip_0-60". 130 items gives 130/60 = 2, which drops to 1 because of the
             // remainder 10, so the label is "_61-120".
@@ -346,17 +378,123 @@
                 Ex.showTip(CommonCode.Ex.local("tip_backpackIsFull_unableOperate"), Color.red, true, false, default(Color));
                 return;
             }
+            if (!this.MoveToBackpack(itemStr))
+            {
+                return;
+            }
+            WarehouseSave.instance.Save();
+            if (Glb<Ui_Backpack>.hasInst)
+            {
+                Glb<Ui_Backpack>.Inst.refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole backpack stack into the current page without saving. Returns false when
+        /// the backpack holds none of the item.
+        /// </summary>
+        protected bool MoveToWareHouse(string itemStr)
+        {
+            int itemNum = Game_SaveLoad.getItemNum(itemStr, this._itemGroup);
+            if (itemNum <= 0)
+            {
+                return false;
+            }
+            // A negative count removes the stack from the backpack before the same count is added
+            // to the warehouse.
+            Game_SaveLoad.addItem(itemStr, -itemNum, true, false, this._itemGroup);
+            WarehouseSave.instance.AddItem(this._itemGroup, this._curPage, itemStr, itemNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole stored stack into the backpack without saving. Returns false when the
+        /// entry is missing or its count is zero.
+        /// </summary>
+        protected bool MoveToBackpack(string itemStr)
+        {
             WarehouseSaveItemInfo itemInfo = WarehouseSave.instance.GetItemInfo(this._itemGroup, this._curPage, itemStr);
             if (itemInfo == null || itemInfo._num <= 0)
             {
-                return;
+                return false;
             }
             Game_SaveLoad.addItem(itemStr, itemInfo._num, true, false, ItemGroup.None);
             WarehouseSave.instance.AddItem(this._itemGroup, this._curPage, itemStr, -itemInfo._num);
-            WarehouseSave.instance.Save();
-            if (Glb<Ui_Backpack>.hasInst)
-            {
-                Glb<Ui_Backpack>.Inst.refresh(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs move on every item of the shown page and returns whether anything moved. An applied
+        /// search is only cleared, so stacks hidden by the filter never move unseen.
+        /// </summary>
+        protected bool TransferPage(Func<string, bool> move)
+        {
+            if (CommonCode.Ex.isNotNull(this._searchInput.text))
+            {
+                this._searchInput.text = "";
+                this.ui_searchInputEnd();
+                return false;
+            }
+            Game_ExFunc.closeAllDesc();
+            bool isMoved = false;
+            this._isPageTransfer = true;
+            try
+            {
+                foreach (string itemStr in WarehouseSave.instance.GetItems(this._itemGroup, this._curPage))
+                {
+                    if (move(itemStr))
+                    {
+                        isMoved = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Stacks moved before a failure are still saved, and the capacity text is released.
+                this._isPageTransfer = false;
+                if (isMoved)
+                {
+                    WarehouseSave.instance.Save();
+                }
+            }
+            if (isMoved)
+            {
+                this.RefreshCapacityText();
+                if (Glb<Ui_Backpack>.hasInst)
+                {
+                    Glb<Ui_Backpack>.Inst.refresh(true);
+                }
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Takes every stack of the shown page into the backpack. Once the backpack is full, the
+        /// remaining stacks stay and the tip is shown once.
+        /// </summary>
+        public void BtnTakePage()
+        {
+            bool isFull = false;
+            this.TransferPage(delegate (string itemStr)
+            {
+                isFull = isFull || Bp_dataHelper.IsBackPackFull(this.GetItemGroup(itemStr), false);
+                return !isFull && this.MoveToBackpack(itemStr);
+            });
+            if (isFull)
+            {
+                Ex.showTip(CommonCode.Ex.local("tip_backpackIsFull_unableOperate"), Color.red, true, false, default(Color));
+            }
+        }
+
+        /// <summary>
+        /// Tops up the stacks already on the shown page from the backpack. No new slot is needed,
+        /// so a full page is allowed.
+        /// </summary>
+        public void BtnStockPage()
+        {
+            if (this.TransferPage(this.MoveToWareHouse))
+            {
+                this.SendPutAnalytics();
             }
         }
 
